The column setup of the FORM VAT-35 detail grid is spread over four "~"-separated lists and a separate column count, all in Setgrid. They match only by position, so adding, removing or reordering a column means counting entries in every list, and a missed entry silently gives the wrong width, type or alignment to a neighbouring column. Rework the setup so that each column's heading, width, type and alignment are stated together in one place and the count follows from that. The grid must receive exactly the same settings as today.

Setgrid describes the five grid columns sideways. Top1RowHead holds all the headings, ColumnWidth all the widths, SetColumnType takes all the type letters, and setColumnAlignment takes all the alignment letters. NoofColumns then repeats the number 5 on its own. To learn how "Estimated value of goods" is set up, I have to count to the fifth entry in each string, and the alignment string sits several lines below the other three. The comment above the lists already concedes that changing a column means editing every list.

The underlying problem is that nothing ties the lists together. They are plain strings, so the compiler cannot tell that one has five entries and another has six. Suppose somebody inserts a "Vehicle No" column after "Name of Commodity", updates the headings, widths, types and count, and forgets the alignment. The alignment string stays "L~C~L~T~R", so the new column takes the "T" meant for "Quantity/Weight", "Quantity/Weight" takes the "R" meant for the value column, and the value column has no entry at all. How the grid control reacts to a short list is something I would have to check, but no result of that mismatch is useful.

I want one row of data per column, with heading, width, type and alignment side by side. A small private class, DetailColumn, carries those four values, and its constructor requires all of them. A static readonly array, DetailColumns, lists the columns in display order. With this shape, the "Vehicle No" mistake stops at compile time, because a column without an alignment does not match the constructor.

The grid control still expects "~"-separated strings, and I have no reason to change that contract. A helper, JoinColumns, therefore takes a delegate that picks one value from a column, applies it to every entry of DetailColumns and joins the results with "~". Each of the four settings becomes one call to it, and NoofColumns becomes DetailColumns.Length. Every list then has the same number of entries in the same order, because they all come from the same array.

A lighter option would be to keep the strings and check at run time that their lengths agree. That would catch a missing entry, but not two entries swapped in one list, and a reader would still have to count positions. Another option is a two-dimensional string array, but then the meaning of each index has to be remembered, and the width loses its numeric type. Named fields cost a few more lines and make both the table and the Setgrid calls readable. I use anonymous delegates and Array.ConvertAll rather than newer query syntax, since they need no additional using directive and compile on older framework versions.

The values handed to the grid must not move. For the headings, the present line assigns "Challan No~Challan Date~Name of Commodity~Quantity/Weight~Estimated value of goods", and joining the five Heading values gives the same string. For the widths, the present line assigns "120~100~200~100~150". The new table stores 120, 100, 200, 100 and 150 as integers, and Width.ToString() turns them back into those same digits without separators or padding. The types come out as "T~D~T~T~N" and the count as 5.

The alignment entry for "Quantity/Weight" looks odd. The other entries are "L", "C" and "R", which read like left, centre and right, while this one is "T". It may be a slip for "L", or the control may give it a meaning of its own. I carry it over unchanged, because this work should not alter how the grid looks. Once the letter sits next to its column name, the question is at least easy to see and settle separately.

One limit remains: a heading that itself contains "~" would still split into two entries, exactly as it does when typed into the present string. None of the five headings contains it, so I leave that alone. The table also covers only the display settings. The columns returned by usp_Rvat_form35_Detail, and probably whatever FormVAT35_save.aspx expects, must still follow when a column is really added, so the comment on the table names both.

RowIdColumn, StartFromColumn and NoofRows stay as literals. They describe the grid or the position of its data rather than any single column, so they do not belong in the table. I also keep the assignments in their present order, since the control could depend on, for example, ColumnWidth being set before SetColumnType. One assumption to confirm is that NoofColumns is an int property; that is very likely, but a narrower type would accept the literal 5 and reject DetailColumns.Length.

A test should pin down the values the grid receives: the four joined strings, compared character by character with the present ones, and a column count of 5. Loading the page once and comparing headings, widths and alignment with the current display would cover the same ground by hand. The comments also need care. The one above the lists becomes false and has to say where the entries come from, and the file header should point to DetailColumns as the place where the columns are described.

@@ -1,6 +1,7 @@
 /*
- * Shows the detail grid for FORM VAT-35. On the first request Setgrid configures a five-column
- * editable grid, and FillGrid binds it to usp_Rvat_form35_Detail rows for the session's client,
+ * Shows the detail grid for FORM VAT-35. DetailColumns describes its five columns. On the first
+ * request Setgrid configures the editable grid from them, and FillGrid binds it to
+ * usp_Rvat_form35_Detail rows for the session's client,
  * user, grid name and Masterid. Button2 asks usp_rvt_35 for a serial with query type 11, stores it
  * as ExitSrno and returns to FormVAT35.aspx on tab 1.
  */
@@ -22,6 +23,18 @@
     string sCodeNo = "";
     string sUserId = "";
     string AssYear = "";
+    // One entry per grid column, in display order: heading, width, column type, alignment.
+    // Setgrid builds all column settings from this table. The rows of usp_Rvat_form35_Detail and
+    // the page that saves them, FormVAT35_save.aspx, still have to match it.
+    private static readonly DetailColumn[] DetailColumns = new DetailColumn[]
+    {
+        new DetailColumn("Challan No", 120, "T", "L"),
+        new DetailColumn("Challan Date", 100, "D", "C"),
+        new DetailColumn("Name of Commodity", 200, "T", "L"),
+        new DetailColumn("Quantity/Weight", 100, "T", "T"),
+        new DetailColumn("Estimated value of goods", 150, "N", "R")
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Cls_ITServe_GenFunc fnc = new Cls_ITServe_GenFunc();
@@ -51,25 +64,46 @@
     }
     private void Setgrid()
     {
-        // Headings, widths, column types and alignments are "~"-separated lists with five entries
-        // each, matching NoofColumns, so changing a column means editing every list.
-        Grid35_Detail.Top1RowHead = "Challan No~Challan Date~Name of Commodity~Quantity/Weight~Estimated value of goods";
-        Grid35_Detail.ColumnWidth = "120~100~200~100~150";
-        Grid35_Detail.SetColumnType("T~D~T~T~N");
+        // The grid takes headings, widths, column types and alignments as "~"-separated lists. All
+        // of them, and NoofColumns, come from DetailColumns, so they always have matching entries.
+        Grid35_Detail.Top1RowHead = JoinColumns(delegate(DetailColumn col) { return col.Heading; });
+        Grid35_Detail.ColumnWidth = JoinColumns(delegate(DetailColumn col) { return col.Width.ToString(); });
+        Grid35_Detail.SetColumnType(JoinColumns(delegate(DetailColumn col) { return col.ColumnType; }));
         Grid35_Detail.RowIdColumn = 1;
         Grid35_Detail.StartFromColumn = 8;
         Grid35_Detail.ShowColumnNumberHeading = true;
         Grid35_Detail.ShowRowNumberHeading = true;
         Grid35_Detail.NoofRows = 10;
-        Grid35_Detail.NoofColumns = 5;
+        Grid35_Detail.NoofColumns = DetailColumns.Length;
         Grid35_Detail.HeadFontStyle = "Verdana~8~false";
-        Grid35_Detail.setColumnAlignment("L~C~L~T~R");
+        Grid35_Detail.setColumnAlignment(JoinColumns(delegate(DetailColumn col) { return col.Alignment; }));
         // Grid edits are posted to FormVAT35_save.aspx, with the whole row sent for each change.
         Grid35_Detail.pagePath = "FormVAT35_save.aspx";
         Grid35_Detail.SendCompleteRow = true;
         Grid35_Detail.GridFontStyle = "Verdana~8~True";
         Grid35_Detail.HeadingBGColor = GridHeadingColor;
         Grid35_Detail.CanInsertRow = true;
+    }
+    // Builds one "~"-separated list for the grid from the value that picker returns per column.
+    private static string JoinColumns(Converter<DetailColumn, string> picker)
+    {
+        return string.Join("~", Array.ConvertAll<DetailColumn, string>(DetailColumns, picker));
+    }
+    // Settings of one grid column. ColumnType and Alignment hold the grid's one-letter codes.
+    private class DetailColumn
+    {
+        public readonly string Heading;
+        public readonly int Width;
+        public readonly string ColumnType;
+        public readonly string Alignment;
+
+        public DetailColumn(string heading, int width, string columnType, string alignment)
+        {
+            Heading = heading;
+            Width = width;
+            ColumnType = columnType;
+            Alignment = alignment;
+        }
     }
     private void FillGrid()
     {
